A PersonEvent record can describe its system, module and event for display through SystemText, ModuleText and EventText, but not its person or its time. The person has only a numeric id and no name, so anyone showing a record has to print the bare id. The time has no display form either, so an unset time (DateTime.MinValue) appears as a year-0001 date instead of "?". Records should be able to carry a person name, with constructor support, and give display text for the person and the time. The time text needs an optional, caller-chosen format, and an unset time should show as "?".

The class holds one record that links a person id, a time, a system, a module, an event and a key code. Three of those parts already have a display string. SystemText, ModuleText and EventText share one rule: a negative id gives "?", a non-empty name is returned as it is, and otherwise the id is returned as text. The person and the time are the two parts a reader of such a record most likely cares about, and neither has a display form. The person has no name field at all, only `_idPerson`, and the time is exposed only as the raw `DateTime` property.

This leaves a gap in the class's own job. Every caller that wants to list records has to format the person and the time itself, while the other three parts come ready to show. An unset time makes this worse. `_dateTime` starts as `DateTime.MinValue`, and formatting that value directly gives a first-of-January year-0001 date in whatever form the current culture uses, which looks like real data. The class already treats an unset id as "?", so an unset time should look the same.

For the person I follow the existing pattern exactly. I add a `_personName` field that defaults to `string.Empty`, a `PersonName` property, and a `PersonText` property with the same three-way rule as the others, based on `IdPerson` and `PersonName`. Reusing the rule keeps the four id-and-name texts consistent. A reader who knows how `SystemText` behaves then knows how `PersonText` behaves.

One difference has to be stated plainly rather than hidden. `_idPerson` defaults to 0, not -1, and the header comment on the fields already says so. I keep that default, because changing it would change what `IdPerson` returns for every record built with the empty constructor. The result is that a fresh record gives "0" from `PersonText` and not "?". I note this in the field comment so nobody expects the "?" that the other ids give. If a caller sets `IdPerson` to a negative value, `PersonText` still returns "?", just as the sibling properties do.

For the time I add `DateTimeText`. `DateTime.MinValue` gives "?". Otherwise, if a format has been chosen, the time is passed to `DateTime.ToString(format)`, and if not, the plain `ToString()` form is returned. The chosen format lives in a new `DateTimeFormat` property backed by `_dateTimeFormat`, which defaults to `string.Empty`.

I use the empty-string default rather than a fixed pattern such as an ISO layout. An empty string means "behave as `DateTime.ToString()` would", so nothing is imposed on callers who do not care. Callers who want a stable, culture-independent layout can still ask for one. It also mirrors how the name fields use `string.Empty` to mean "nothing chosen".

I also considered making the format a parameter of a method instead of a property. I rejected that because the other display texts are all parameterless properties. A property fits that shape, so `DateTimeText` can be bound or read the same way as `EventText`.

Two edge cases in `DateTimeText` need attention. If `DateTimeFormat` is set to null, the test `DateTimeFormat != string.Empty` is true, so `ToString(null)` is called, and that gives the default form. Null therefore acts like empty here, which is harmless. The other edge case is a format string that `DateTime.ToString` cannot handle. Such a string throws a `FormatException` when the text is read. I do not catch it, since the caller chose the format. The rest of the class does no defensive checking, and swallowing the exception would hide the mistake.

In `PersonText`, a null `PersonName` behaves like the null names in the sibling properties. Null is not equal to `string.Empty`, so it is returned as null. The existing comment in `SystemText` already records this behaviour, and I keep the same behaviour rather than quietly making the person text differ from the others.

Two examples show the difference, assuming a record built with the empty constructor and then given `IdPerson` 42. Today there is no person text, and the caller prints the id, "42". With the new code, `PersonText` also gives "42" while `PersonName` is empty. Once `PersonName` is set to "Guest", it gives "Guest". For the time, a record whose `DateTime` was never set gives "?" from `DateTimeText`. A record with `DateTime` 5 March 2024 14:07:09 and `DateTimeFormat` "yyyy-MM-dd HH:mm" gives "2024-03-05 14:07". The same record with an empty format gives the current culture's default long form of that moment.

The full constructor is the only way to fill a record in one call, and it has no place for the person name. Adding a parameter to it would break every existing call, so I add an overload instead. It takes `personName` right after `idPerson` and chains to the existing constructor through `this(...)`, then sets `_personName`. The two signatures differ in length and in the type at the second position, so overload resolution stays unambiguous and every current call still binds to the original constructor. The format is not a constructor parameter, because it is a display choice rather than part of the record's data.

Some comments become false and need mending. The file header speaks of "the three Text properties", and there will now be five, one of them for the time. The summary on the full constructor says it "sets every field from its argument", which is no longer true because `_personName` and `_dateTimeFormat` are left at their defaults. I reword that summary to name the two exceptions. The field comment is extended to cover the default person text and the meaning of the empty format.

Nothing existing changes behaviour. `SystemText`, `ModuleText` and `EventText` are untouched. The defaults of the existing fields stay as they are. The new fields only add state with empty defaults. The property names `PersonName`, `PersonText`, `DateTimeFormat` and `DateTimeText` do not clash with anything in the class.

A test should pin down several cases. A default record gives "0" from `PersonText` and "?" from `DateTimeText`. A negative `IdPerson` gives "?". A non-empty `PersonName` wins over the id. A set time with an explicit invariant format such as "yyyy-MM-dd HH:mm" gives the exact expected string. An empty format matches `DateTime.ToString()` for the same value. The overload should be checked too: it sets every field the original constructor sets and also `PersonName`.

@@ -1,6 +1,7 @@
 /*
  * Data holder for one record that links a person, a time, a system, a module, an event and a key
- * code. The three Text properties turn each id and name pair into a display string.
+ * code. The PersonText, SystemText, ModuleText and EventText properties turn each id and name pair
+ * into a display string; DateTimeText does the same for the time, using an optional format.
  */
 using System;
 
@@ -11,10 +12,14 @@
         #region properties
         /// <summary>
         /// The ids default to -1, which the Text properties show as "?" until an id is set;
-        /// _idPerson and _keyCode default to 0.
+        /// _idPerson and _keyCode default to 0, so PersonText shows "0" until a person is set.
+        /// _dateTime defaults to DateTime.MinValue, which DateTimeText shows as "?", and
+        /// _dateTimeFormat defaults to an empty string, which means the default ToString form.
         /// </summary>
         private DateTime _dateTime = DateTime.MinValue;
+        private string _dateTimeFormat = string.Empty;
         private int _idPerson;
+        private string _personName = string.Empty;
         private int _idSystem = -1;
         private string _systemName = string.Empty;
         private int _idModule = -1;
@@ -29,12 +34,78 @@
             set { _idPerson = value; }
             }
 
+        public string PersonName
+            {
+            get { return _personName; }
+            set { _personName = value; }
+            }
+
+        /// <summary>
+        /// Same rule as SystemText, applied to IdPerson and PersonName. Because IdPerson defaults
+        /// to 0, a record with no person set gives "0" rather than "?".
+        /// </summary>
+        public string PersonText
+            {
+            get
+                {
+                if (IdPerson < 0)
+                    {
+                    return "?";
+                    }
+                else
+                    {
+                    if (PersonName != string.Empty)
+                        {
+                        return PersonName;
+                        }
+                    else
+                        {
+                        return IdPerson.ToString();
+                        }
+                    }
+                }
+            }
+
         public DateTime DateTime
             {
             get { return _dateTime; }
             set { _dateTime = value; }
             }
 
+        public string DateTimeFormat
+            {
+            get { return _dateTimeFormat; }
+            set { _dateTimeFormat = value; }
+            }
+
+        /// <summary>
+        /// DateTime.MinValue gives "?", a non-empty DateTimeFormat is passed to DateTime.ToString,
+        /// and otherwise the default ToString form is returned; for example, 5 March 2024 14:07:09
+        /// with DateTimeFormat "yyyy-MM-dd HH:mm" gives "2024-03-05 14:07". A format that
+        /// DateTime.ToString does not accept throws a FormatException here.
+        /// </summary>
+        public string DateTimeText
+            {
+            get
+                {
+                if (DateTime == DateTime.MinValue)
+                    {
+                    return "?";
+                    }
+                else
+                    {
+                    if (DateTimeFormat != string.Empty)
+                        {
+                        return DateTime.ToString(DateTimeFormat);
+                        }
+                    else
+                        {
+                        return DateTime.ToString();
+                        }
+                    }
+                }
+            }
+
         public int IdSystem
             {
             get { return _idSystem; }
@@ -161,8 +232,8 @@
             }
 
         /// <summary>
-        /// Sets every field from its argument; the chained empty constructor adds nothing beyond
-        /// the field initializers.
+        /// Sets every field but the person name and the date format from its argument; the chained
+        /// empty constructor adds nothing beyond the field initializers.
         /// </summary>
         public PersonEvent(int idPerson, DateTime dateTime, int idSystem, string systemName, int idModule, string moduleName, int idEvent, string eventName, int keyCode)
             : this()
@@ -177,6 +248,16 @@
             _eventName = eventName;
             _keyCode = keyCode;
             }
+
+        /// <summary>
+        /// Same as the constructor above, with the person name set as well so that PersonText can
+        /// show it instead of the id.
+        /// </summary>
+        public PersonEvent(int idPerson, string personName, DateTime dateTime, int idSystem, string systemName, int idModule, string moduleName, int idEvent, string eventName, int keyCode)
+            : this(idPerson, dateTime, idSystem, systemName, idModule, moduleName, idEvent, eventName, keyCode)
+            {
+            _personName = personName;
+            }
         #endregion
         }
     }
